Blood Lust and its endless variant do not clean up fully after themselves. If the turn ends, or the character dies, between a kill and the next input wait, the free-action label still appears later, for an action that is gone. The one-use version also survives that turn end although it has paid out, and it can pay twice when a new turn starts before the label is shown. Death plays the aura-removed effect even with no aura on. Each bonus should be granted and announced at most once, and ending the power should leave nothing behind.

The power keeps its idea of "a bonus was granted" in two places that are supposed to move together. One is the flag alreadyKilledThisAP, which a kill sets and bloodLustActionBegins clears. The other is an extra subscription of bloodLustNotifyAP on player.waitingForInputEvents, which the same kill adds and the handler takes off again when it runs. In the smooth case both are settled at the same input wait, so nobody notices that they are separate.

They come apart as soon as something other than an input wait follows the kill. CharacterTurnBegins clears the flag but knows nothing about the subscription. Deactivate takes off bloodLustActionBegins but deliberately leaves bloodLustNotifyAP to remove itself, and its comment says as much. So every path that ends the power early leaves a label waiting in the event.

Take the endless version with a kill whose input wait never comes because the turn ends. CharacterTurnEnds sees endless and isActive and calls Deactivate, so isActive goes false and the aura goes away. The label handler stays subscribed. At the next input wait, probably in the following turn, the player is told about a free action although the power is off and numActionsRemainThisTurn was raised for a turn that is over. With the new lines Deactivate drops the pending mark along with the subscription, and that wait shows nothing.

The one-use version has a worse variant. Suppose numActionsRemainThisTurn is 2 and a kill lands outside the player's own turn: it becomes 3, the flag is set and the label is subscribed. The turn begins and the flag is cleared. A second kill before the first input wait makes the count 4 and subscribes the label a second time, so the wait shows two labels and runs Deactivate twice. A power meant for one kill has paid for two. Under the new lines the first kill gives 3 and sets bonusPending, the turn start leaves it set, the second kill changes nothing, and the wait shows one label and ends the power once.

The narrow remedy is to have Deactivate unsubscribe bloodLustNotifyAP as well and to keep the flag. That cures the late label but not the double grant, since a delegate subscribed twice loses only one copy per removal, and the two records could still disagree. I would rather have one record. The flag and the extra subscription answer the same question, whether a bonus has been granted that the next wait has not yet settled, so a single bonusPending can stand for both.

With that, the power needs only one handler on the event. bloodLustActionBegins runs at every input wait while the power is on; if nothing is pending it returns, otherwise it clears the mark and calls bloodLustNotifyAP directly. Clearing first keeps today's order, where the reset handler is subscribed ahead of the label handler, and it means the coming action can earn its own bonus in the endless version.

I keep bloodLustNotifyAP as a public method with the same signature, even though it is no longer a subscriber. The test project refers to SpecialBloodLust by type next to other powers, so the class itself has to stay as it is named, and keeping the public handlers costs nothing. For the same caution CharacterTurnBegins remains an override that simply breaks. Dropping it would hand the call to the base implementation, and what that does still has to be checked.

The turn end needs a decision for the one-use version. Today its condition is endless && isActive, so a one-use power with an unsettled bonus lives on into the next turn and announces there. I treat it as used up: it has already raised the action count, and that count is by its name for this turn. The condition becomes isActive && (endless || bonusPending). A one-use power that has killed nothing still carries over the turn end, which is what "next kill" should mean.

Deactivate also runs from CharacterModelKilled without asking whether the power was ever on. So a character that dies with the aura off still gets auraRemovedFX moved to its model and played, and so does one whose one-use bonus was settled long before. That is an effect for removing something that is not there. An early return solves it, but the obvious test, isActive, is the wrong one.

The reason is the order in CharacterModelKilled, where the base method runs first. isActive belongs to the base class, and the base method may well clear it before Deactivate is reached. Testing isActive could then skip the cleanup exactly when an active character dies. I therefore record in listeningForInput whether our own handler is subscribed and test that. Deactivate still sets isActive to false in every case, and returns early only when there is nothing of ours to take down.

The same record settles repeated activation. CharacterPowerActivated adds the handler unconditionally, so a second activation while the first is running subscribes it twice, and Deactivate takes off only one. Whether the power menu allows that has to be checked, but the leftover would be awkward now that this handler shows the label. Subscribing goes through StartListening, which does nothing if the handler is already there; unsubscribing goes through StopListening, which also clears bonusPending. An unsettled bonus survives a repeated activation, which is right because it still has to be announced.

One side effect deserves a mention. Today the label handler joins the event at the time of the kill, behind whatever subscribed before it. From now on the label is shown from the position that the activation took. If another power also announces something at the input wait, the two may appear in a different order. I accept that, because neither seems to depend on the other. Calling Deactivate from inside the event is safe either way, since a multicast delegate's invocation list does not change while it is being run.

One assumption remains: CharacterKilled still goes by isActive alone, while the label now depends on the handler being subscribed. Activation does both, so they agree as long as nothing else sets isActive to true. That is probably the case, and worth a quick search.

Tests should pin the sequences and not the fields. Two kills in one action raise the count by one, and in the endless version a kill in each of two actions raises it by two. A kill followed by a turn end leaves either version inactive, with no label at the next wait. A kill, a turn start and another kill give one action and one label. Death with the aura off plays no removal effect, while death with it on plays it once. Finally, activating twice and deactivating once leaves no handler on the event.

@@ -1,10 +1,11 @@
 /*
  * Grants one extra action after a kill while active, at most once per action. Activation
- * subscribes bloodLustActionBegins to the player's waitingForInputEvents, which resets the
- * per-action kill flag. The first kill in an action adds an action and subscribes
- * bloodLustNotifyAP. That handler fires at the next input wait, shows the free-action label and
- * unsubscribes itself. The normal version ends there, while the endless version stays on until the
- * turn ends. Deactivate removes the aura and the reset handler.
+ * subscribes bloodLustActionBegins to the player's waitingForInputEvents, the only subscription
+ * the power holds. The first kill in an action adds an action and marks the bonus as pending. The
+ * next input wait settles it: the mark is cleared and bloodLustNotifyAP shows the free-action
+ * label. The normal version ends there, while the endless version stays on until the turn ends. A
+ * turn that ends with a bonus still pending ends either version, without a label. Deactivate
+ * removes the aura, the subscription and any pending bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 	public TriggerStandard auraActionFX;
 
 	/// <summary>
-	/// True once a kill in the current action has already granted its bonus; later kills in that
-	/// action grant nothing.
-	/// </summary>
-	bool alreadyKilledThisAP;
+	/// True from the kill that grants a bonus until the next input wait settles it. While it is
+	/// set, further kills grant nothing and the free-action label is still owed.
+	/// </summary>
+	bool bonusPending;
+
+	/// <summary>
+	/// True while bloodLustActionBegins is subscribed. Kept apart from isActive, which belongs to
+	/// the base class, so that the cleanup always matches the subscription.
+	/// </summary>
+	bool listeningForInput;
 
 	//Player related.
 	private PlayerStateControl player;
@@ -75,9 +82,20 @@
 		return ScriptLocalization.Power.NextKillDuration;
 	}
 
+	/// <summary>
+	/// Runs at every input wait while the power is on and settles the bonus of the action just
+	/// finished. The mark is cleared first, so the coming action can earn a bonus of its own.
+	/// </summary>
 	public void bloodLustActionBegins(CharacterStateControl c)
 	{
-		alreadyKilledThisAP = false;
+		if(!bonusPending)
+		{
+			return;
+		}
+
+		bonusPending = false;
+
+		bloodLustNotifyAP(c);
 	}
 
 	public void bloodLustNotifyAP(CharacterStateControl c)
@@ -91,8 +109,7 @@
 
 		UIPowerInfoSwipe.instance.ActivateOnCharacter(characterStateController.characterModelRef, ScriptLocalization.Combat.FreeAction, false);
 
-		player.waitingForInputEvents -= new CharacterEvent(bloodLustNotifyAP);
-
+		// The normal version is used up by its one bonus.
 		if(!endless)
 		{
 			Deactivate();
@@ -125,7 +142,7 @@
 			auraFX.Activate();
 		}
 
-		player.waitingForInputEvents += new CharacterEvent(bloodLustActionBegins);
+		StartListening();
 
 		isActive = true;
 
@@ -134,25 +151,20 @@
 
 	public override IEnumerator CharacterTurnBegins()
 	{
-		alreadyKilledThisAP = false;
-
+		// A pending bonus is left alone: the first input wait of the turn settles it, and until
+		// then it keeps another kill from granting a second one.
 		yield break;
 	}
 
 	public override IEnumerator CharacterKilled(CharacterStateControl killedCharacter)
 	{
-		if(isActive)
-		{
-			if(!alreadyKilledThisAP)
-			{
-				// Example: two kills in one action give one extra action, while kills in two
-				// separate actions give one each.
-				player.numActionsRemainThisTurn++;
-
-				player.waitingForInputEvents += new CharacterEvent(bloodLustNotifyAP);
-			}
-
-			alreadyKilledThisAP = true;
+		// Example: two kills in one action give one extra action, while the endless version gives
+		// one each for kills in two separate actions.
+		if(isActive && !bonusPending)
+		{
+			player.numActionsRemainThisTurn++;
+
+			bonusPending = true;
 		}
 
 		yield return null;
@@ -160,7 +172,9 @@
 
 	public override IEnumerator CharacterTurnEnds()
 	{
-		if(endless && isActive)
+		// A bonus still pending here belongs to the turn that is over, so the normal version is
+		// used up as well and no label follows in the next turn.
+		if(isActive && (endless || bonusPending))
 		{
 			Deactivate();
 		}
@@ -175,9 +189,18 @@
 		Deactivate();
 	}
 
+	/// <summary>
+	/// Ends the power and drops a bonus that has not been announced yet. When the power is not
+	/// running there is no aura to take away, so no removal effect is played.
+	/// </summary>
 	public void Deactivate()
 	{
 		isActive = false;
+
+		if(!listeningForInput)
+		{
+			return;
+		}
 
 		if(auraFX)
 		{
@@ -190,7 +213,32 @@
 			auraRemovedFX.Activate();
 		}
 
-		// Only the reset handler is removed here; bloodLustNotifyAP removes itself when it runs.
+		StopListening();
+	}
+
+	/// <summary>
+	/// Subscribes the input-wait handler once, however often the power is activated.
+	/// </summary>
+	void StartListening()
+	{
+		if(listeningForInput)
+		{
+			return;
+		}
+
+		player.waitingForInputEvents += new CharacterEvent(bloodLustActionBegins);
+
+		listeningForInput = true;
+	}
+
+	/// <summary>
+	/// Without the handler a pending bonus could never be settled, so the mark goes with it.
+	/// </summary>
+	void StopListening()
+	{
 		player.waitingForInputEvents -= new CharacterEvent(bloodLustActionBegins);
+
+		listeningForInput = false;
+		bonusPending = false;
 	}
 }
